The CSV reader only half honours quoted values. A quoted value that holds a line break is cut at the end of the line. The rest of it turns up as a separate data line, or is taken for a comment if it starts with '#', so the columns of the report get out of step. Delimiter detection also looks at the whole heading, so a quoted column name that contains another separator character can make it pick the wrong delimiter.

Quoted values should be able to span lines and keep those line breaks. Text inside quotes should never be treated as a comment, a blank line or the delimiter.

Today the reader works line by line. ReadDataLine pulls physical lines from the StreamReader and counts each one in m_Linenumber. A line starting with '#' goes into m_CommentLines under its number, a blank line is skipped, and the first other line is returned. ReadNextLine takes that line, either as the heading (with FindDelimiter and Split) or as data, and hands it to Split. Split walks the characters and toggles a quoted flag on each double quote. It keeps a doubled quote inside quotes as one quote and only cuts at the delimiter outside quotes. Split does understand quotes, but it only ever sees one physical line, because ReadLine has already cut the text at the line break.

That is the cause of the problem. Suppose a heading of Name,Remark is followed by the two lines Anna,"first line and second line". The first call to ReadNextLine gives LineValues of "Anna" and "first line", because Split reaches the end of the string still inside quotes and keeps what it has. The next call gives one value, "second line", because the closing quote switches quoting on, not off, and nothing follows it. The report then sees two records where the file holds one, and the second is one column short. Report probably builds its rows from LineValues.Length, so everything after it shifts. If the continuation line starts with '#', it goes into CommentLines instead and vanishes from the data. The same happens to a blank line inside a quoted value.

What I want is a record-level reader. Once a line that is neither blank nor a comment has been accepted, I check whether it leaves a quote open. If it does, I keep reading physical lines and join them to the record with a line break until the quotes close. Lines read this way are never tested for '#' or for blankness, because they belong to a value. m_Linenumber still counts every physical line. So after a record of two lines, Linenumber is the number of the second one, and I will say that in the property's summary.

To decide whether a quote is open, I count double quotes and look at parity. This matches Split exactly. Each lone quote toggles Split's flag. A doubled quote inside a quoted value is consumed as a pair, and two quotes change nothing in the parity count. A doubled quote outside quotes toggles twice in Split, which is also even. A stray quote in the middle of unquoted text toggles Split into quoted mode, and it makes the count odd too. So an odd running total after a line means Split would end that line inside quotes. Counting per line and adding up is safe as well. A quote at the end of one line and one at the start of the next are never adjacent in the joined record, because a line break now sits between them, so Split does not read them as a doubled quote.

I considered letting Split itself pull more lines when it ends inside quotes, since it already tracks the quoted state. That would mix reading with parsing, and FindDelimiter has to see the whole heading record before Split runs at all. Split also needs m_Delimiter, which does not exist yet while the heading is being put together. Keeping the joining inside ReadDataLine means ReadNextLine stays as it is. The heading and data lines take the same path, and Split gets a complete record whose embedded line breaks it copies like any other character.

For the line break inside the joined value I use Environment.NewLine. ReadLine drops the original terminator, so the exact bytes are lost either way. The platform's line break is what a text cell or message in the report will show naturally. This is the only reason the file needs a using of System.

If the file ends while a quote is still open, the loop simply stops and the record is returned as read so far. Split then treats the rest as the last value. This matches how an unclosed quote on a single line behaves today, where Split keeps whatever follows the quote. No exception is added, and ReadNextLine still returns false only when there is no record at all.

The second half of the same weakness is FindDelimiter. It tries the culture's list separator, then ',', ';' and a tab, and returns the first one that occurs anywhere in the heading, including inside quoted names. Take a culture whose list separator is ';' and the heading Name,"Sum; net",Remark. Today ';' is found inside the quotes and becomes the delimiter. Split never cuts there, because that ';' is quoted, so ColumnNames ends up as the single name Name,Sum; net,Remark. With the quoted parts taken out first, the text searched is Name,,Remark. ';' does not occur, ',' does, and the columns come out as Name, Sum; net and Remark. A heading made only of one quoted name now falls back to the list separator, just as a heading without any candidate does today.

The helper that strips quoted text toggles on every quote, unlike Split. So a doubled quote inside a name neither opens nor closes anything, and the parts it strips are the same ones Split would keep whole. The heading may now span several lines. Because FindDelimiter only sees text outside quotes, a line break that was joined into a quoted name cannot affect detection either.

Records without quotes behave exactly as before. For the common case, ReadContinuationLines counts the quotes of the line, finds an even number and returns the line untouched. FindDelimiter on an unquoted heading searches the same text as before. CommentLines gets the same keys and texts for every comment that really is one. Report reads key "1" for its heading, and that line always comes before any record, so it can never be swallowed into a value.

Edge cases I need to handle: a quoted value that holds an empty line keeps that empty line, because continuation lines skip the blank check. A '#' at the start of a continuation line stays in the value. Several line breaks in one value join in order. A record whose quote only closes several lines later still counts every line it passes in Linenumber. A quote that is never closed swallows the rest of the file into one last value. That is unavoidable with this format and matches the single-line behaviour. Split's handling of the delimiter and quotes is unchanged.

The doc comments need updating with the behaviour. The class summary describes multi-line quoted values, delimiter detection outside quotes and the open quote at the end of the file. ReadNextLine speaks of records rather than lines, and ReadDataLine's summary explains the joining. Linenumber states which line it reports for a record of several lines.

Tests should cover the following. The Anna example should give one record with two values, the second holding "first line", Environment.NewLine and "second line", and Linenumber should read 3. A continuation line starting with '#' should stay in the value and leave CommentLines empty. A blank line inside quotes should be kept. A doubled quote at the end of a line inside a value should not close it. An unclosed quote at the end of the file should give one final record rather than an exception. The Sum; net heading under a ';' list separator should yield three column names. Plain files without quotes should give the same ColumnNames, LineValues, Linenumber and CommentLines as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -8,9 +9,12 @@
 {
 	/// <summary>
 	/// Reads a CSV file as CsvFileWriter writes it: lines starting with '#' are comments, blank lines are passed
-	/// over, the first other line holds the column names and the rest are data. The delimiter is found in the
-	/// heading line: the culture's list separator, else ',', ';' or a tab. Values in double quotes may hold the
-	/// delimiter; a doubled quote inside them is one quote.
+	/// over, the first other record holds the column names and the rest are data. The delimiter is found in the
+	/// heading record, outside quoted names: the culture's list separator, else ',', ';' or a tab. Values in double
+	/// quotes may hold the delimiter and line breaks; a doubled quote inside them is one quote. A record whose
+	/// quotes are still open at the end of a line goes on over the following lines, and lines inside the quotes
+	/// are never taken for comments nor passed over as blank. An open quote at the end of the file ends the value
+	/// there.
 	/// </summary>
 	public class CsvFileReader
 	{
@@ -43,7 +47,10 @@
 			get { return m_LineValues; }
 		}
 
-		/// <summary>The number (from 1) of the line last read.</summary>
+		/// <summary>
+		/// The number (from 1) of the line last read; for a record whose quoted value runs over several lines,
+		/// the number of its last line.
+		/// </summary>
 		public int Linenumber
 		{
 			get { return m_Linenumber; }
@@ -63,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Reads the next data line into LineValues; the first call reads the heading line before it.
+		/// Reads the next data record into LineValues; the first call reads the heading record before it.
+		/// A record is one line of the file, or several when a quoted value holds line breaks.
 		/// </summary>
 		/// <returns>false at the end of the file.</returns>
 		public bool ReadNextLine()
@@ -91,9 +99,11 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Reads on to the next line that is neither blank nor a comment, keeping the comments.
-		/// </summary>
-		/// <returns>The line; null at the end of the file.</returns>
+		/// Reads on to the next record that is neither blank nor a comment, keeping the comments. While a quote
+		/// is open at the end of a line, the following lines belong to the same record and are joined to it
+		/// with line breaks, whatever they hold.
+		/// </summary>
+		/// <returns>The record; null at the end of the file.</returns>
 		private string ReadDataLine()
 		{
 			string line;
@@ -103,20 +113,75 @@
 				if (line.Length > 0 && line[0] == CommentChar)
 					m_CommentLines.Add(m_Linenumber.ToString(CultureInfo.InvariantCulture), line);
 				else if (line.Trim().Length > 0)
-					return line;
+					return ReadContinuationLines(line);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Joins the lines that follow the first line of a record to it as long as a quote is left open.
+		/// </summary>
+		/// <returns>The whole record; at the end of the file, what has been read of it.</returns>
+		private string ReadContinuationLines(string firstLine)
+		{
+			int quoteCount = CountQuotes(firstLine);
+			if (quoteCount % 2 == 0)
+				return firstLine;
+			StringBuilder record = new StringBuilder(firstLine);
+			string line;
+			while (quoteCount % 2 != 0 && (line = m_Reader.ReadLine()) != null)
+			{
+				m_Linenumber++;
+				record.Append(Environment.NewLine);
+				record.Append(line);
+				quoteCount += CountQuotes(line);
+			}
+			return record.ToString();
+		}
+
+		/// <summary>
+		/// Counts the double quotes in a line. An odd count leaves a quote open, as Split sees it: a doubled quote
+		/// inside a quoted value counts twice and so changes nothing.
+		/// </summary>
+		private static int CountQuotes(string line)
+		{
+			int count = 0;
+			foreach (char c in line)
+			{
+				if (c == '"')
+					count++;
+			}
+			return count;
+		}
+
 		private static string FindDelimiter(string headingLine)
 		{
+			string unquoted = RemoveQuotedText(headingLine);
 			string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 			foreach (string delimiter in new string[] { listSeparator, ",", ";", "\t" })
 			{
-				if (headingLine.Contains(delimiter))
+				if (unquoted.Contains(delimiter))
 					return delimiter;
 			}
 			return listSeparator;
+		}
+
+		/// <summary>
+		/// Returns the line without the parts inside double quotes, so that a delimiter or line break in a quoted
+		/// name is not taken for the one that parts the names.
+		/// </summary>
+		private static string RemoveQuotedText(string line)
+		{
+			StringBuilder unquoted = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+					quoted = !quoted;
+				else if (!quoted)
+					unquoted.Append(c);
+			}
+			return unquoted.ToString();
 		}
 
 		private string[] Split(string line)
